Our Excel wrapper always works on the first worksheet of the workbook it opens, so a template with inputs on one sheet and results on another cannot be handled. Callers should be able to move to another worksheet by its position while the workbook stays open, then write, recalculate and read there. Code that never chooses a sheet must keep working on the first one.

Open takes a file and two flags, and once the workbook is loaded it sets _sheet from Worksheets[1]. The literal 1 is the whole limitation: nothing in the signature lets a caller influence it. Callers address cells only by strings such as "A1" or "C2", with no sheet attached, so the choice made while opening probably decides everything they read and write. The other worksheets are loaded but out of reach.

I could give Open an extra sheet argument, but that only helps someone who needs a single sheet. A template that takes inputs on sheet 1 and shows results on sheet 2 needs both in the same session, and closing and reopening in between would probably lose the values just written. So I prefer a separate public method, SelectSheet, usable at any time after opening. It takes a position counted from 1, because that is how the class already picks its sheet. A name would survive reordering better, but position is enough for this need. Open calls the same method with 1, so there is one place that resolves a worksheet and the default stays as it is.

Take a workbook whose first sheet has "Coil" in A1 and whose second has "Total" there. Today ReadCell("A1") gives "Coil" and no call can produce "Total". With the new method, ReadCell("A1") right after Open still gives "Coil", and after SelectSheet(2) it gives "Total". SelectSheet(3) on that two-sheet workbook fails inside the Worksheets lookup, before _sheet is assigned, so the error reaches the caller and sheet 2 remains selected. I rethrow because silently staying on the old sheet would send later writes to the wrong place.

Each worksheet fetched is a COM reference, and dropping one without releasing it can keep the Excel process alive. I therefore hold the previous sheet, assign the new one, and only then pass the old one to releaseObject. On a first opening there is no previous sheet, hence the null check. When an instance is reopened after closing, the old reference has probably been released already; releaseObject should tolerate a second release, which is worth confirming. The selection does not activate the sheet in Excel's window, and a macro that relies on the active sheet will not follow it, so the method's comment says the active sheet is unchanged.

The comment on Recalc promises to recalculate all cells with formulas. Recalc probably calculates only the held sheet, and that matters once the held sheet can vary, so the comment should speak of the selected sheet. A test should pin the default sheet, a switch to the second and back with different values in the same address, a write that lands only on the selected sheet, and an out-of-range position that throws and leaves the selection alone.

@@ -33,7 +33,7 @@
                     Microsoft.Office.Interop.Excel.XlPlatform.xlWindows,
                     "", true, false, 0, true, false, false);
 
-                _sheet = (Microsoft.Office.Interop.Excel.Worksheet)_workbook.Worksheets[1];
+                SelectSheet(1);
 
                 _excel.Visible = visible;
             }
@@ -47,6 +47,33 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Selecciona la hoja sobre la que se leen, escriben y recalculan las celdas.
+        /// Al abrir un excel queda seleccionada la primera.
+        /// No cambia la hoja activa en la ventana de excel.
+        /// Si la hoja no existe se lanza la excepción y se mantiene la selección anterior.
+        /// </summary>
+        /// <param name="number">Posición de la hoja dentro del libro, comenzando en 1.</param>
+        public void SelectSheet(int number)
+        {
+            try
+            {
+                Microsoft.Office.Interop.Excel.Worksheet previous = _sheet;
+
+                _sheet = (Microsoft.Office.Interop.Excel.Worksheet)_workbook.Worksheets[number];
+
+                if (previous != null)
+                {
+                    releaseObject(previous);
+                }
+            }
+            catch (Exception e)
+            {
+                string message = e.Message;
+                throw;
+            }
+        }
 
         /// <summary>
         /// Escribe la celda determinada con el valor indicado.
@@ -104,7 +131,7 @@
         }
 
         /// <summary>
-        /// Recalcula todas las celdas que poseen fromulas.
+        /// Recalcula todas las celdas de la hoja seleccionada que poseen formulas.
         /// </summary>
         public void Recalc()
         {
